The SOS range of a multi-curve section is worked out in two different ways. While a section is being built, the preview gives its bounds in whole km/h, but decides membership on the unrounded values. When the section closes, members receive the unrounded bounds instead. So a member's SosHigh can change from 55 to 55.3. A curve can also be refused even though the whole-number section it would make, 47 to 57, lies within the 10 km/h limit. Asking for the preview on a still-empty section throws. The section range should have one definition, in whole km/h, used for joining, for the preview and for the values members finally get.

The collection answers three questions about its section's SOS range, and each one computes the range on its own. GetMultiCurveSosLow takes the minimum and maximum single curve SOS over the members and the candidate as doubles. It rejects the candidate when the difference exceeds MultiCurveSosRange, and otherwise returns the low bound cast to int. GetMultiCurveSosHigh returns the cast maximum. ProcessAndClose computes the minimum and maximum again as doubles, stores them uncast in SosLow and SosHigh, and clamps the first member's PreviousSectionSos into that unrounded range.

In the program, Element.ConsistentWith takes the whole-number low from GetMultiCurveSosLow and writes the whole-number high straight into SosHigh. That means a member shows one pair of bounds while the section is open and a different pair after ProcessAndClose. The joining decision also does not match the bounds it reports. Take members at 47.1 and a candidate at 57.3. Today the difference 10.2 exceeds 10, so the result is 0 and the curve stays out. Yet the bounds the preview would have reported are 47 and 57, exactly 10 apart. The reverse holds for 47.9 and 57.95: a difference of 10.05 is refused, although the truncated bounds 47 and 57 would fit.

I want one private routine that produces the range, and I want all three members to use it. It truncates each single curve SOS to whole km/h before taking the minimum and maximum. It optionally folds in a candidate. It reports whether there was any curve to measure at all. I do not want to round the reported bounds to match the unrounded check, because the int cast is the behaviour callers already rely on. Truncation is non-decreasing, so the truncated minimum equals the truncated raw minimum. The bounds the preview returns therefore do not change; only the membership test and the stored values do. Truncating also keeps the section on the cautious side, since a bound never moves up.

The helper walks the members once and then the candidate. It starts low at int.MaxValue and high at int.MinValue, so an empty set shows up as low greater than high. In that case it sets both to 0 and returns false. This also removes the exception the LINQ Min and Max throw on an empty section. For an empty section, GetMultiCurveSosLow now simply returns the candidate's own truncated SOS. The range of a single value is 0, so the candidate always fits. MultiCurveSosRange becomes an int, since it is now compared with a difference of ints.

ProcessAndClose uses the helper with no candidate and only assigns when it returns true. The Count check is folded into that call, and the collection is still cleared either way. SosLow and SosHigh receive ints. The properties already accept doubles, so the implicit conversion is fine. The section SOS is still the first member's PreviousSectionSos clamped into the range, now the whole-number range. If the previous SOS is fractional and lies inside the range, it passes through unchanged, as before. Here is an example with members at 47.6 and 55.3. With a previous SOS of 58, today's lines store 47.6 and 55.3 and an SOS of 55.3, while the new lines store 47, 55 and 55. With a previous SOS of 50.4, both versions give an SOS of 50.4, and only the bounds become 47 and 55.

GetMultiCurveSosHigh keeps its contract. It returns the high bound including the candidate, even when the candidate would not fit, because that is what it does now. I leave alone the 0 returned as the rejection value. ConsistentWith probably tests for it, and a genuine single curve SOS below 1 km/h is not a realistic input.

The comments need updating. The class summary should say that the 10 km/h range is measured in whole km/h and that those same bounds are what the members get. The GetMultiCurveSosLow summary should mention the empty-section case. The ProcessAndClose summary should say the stored bounds are whole km/h.

A test should cover several cases. A section at 47.1 accepts 57.3 with a low of 47, and rejects 58.0. A section at 47.9 now accepts 57.95. After ProcessAndClose, members at 47.6 and 55.3 hold 47 and 55, and their SOS is the clamped previous SOS. GetMultiCurveSosLow and GetMultiCurveSosHigh on an empty collection return the candidate's own truncated value instead of throwing. Calling ProcessAndClose on an empty collection leaves it empty.

@@ -6,12 +6,13 @@
 {
     /// <summary>
     /// Gathers the effective curves of the section that ElementCollection.IdentifySections is
-    /// building. A curve joins while the single curve SOS values of all members stay within a 10 km/h
-    /// range; ProcessAndClose then gives every member the section's SOS range and SOS.
+    /// building. A curve joins while the single curve SOS values of all members, taken in whole km/h,
+    /// stay within a 10 km/h range; ProcessAndClose then gives every member that same whole km/h
+    /// SOS range and the section's SOS.
     /// </summary>
     internal class SectionCurveCollection : List<Element>
     {
-        private const double MultiCurveSosRange = 10;
+        private const int MultiCurveSosRange = 10;
 
         /// <summary>
         /// Returns true if any curve of the section is very tight.
@@ -19,6 +20,37 @@
         internal bool HasVeryTightCurve
         {
             get { return this.Any(e => e.IsVeryTightCurve); }
+        }
+
+        /// <summary>
+        /// Works out the SOS range, in whole km/h, of the section's curves together with the given
+        /// candidate, which may be null. Each single curve SOS is truncated to whole km/h before the
+        /// range is taken, so the range that decides membership is the range that is reported and
+        /// finally stored. Returns false, with both bounds 0, when there is no curve to measure.
+        /// </summary>
+        private bool GetSosRange(Element candidate, out int low, out int high)
+        {
+            low = int.MaxValue;
+            high = int.MinValue;
+            foreach (var e in this)
+            {
+                int sos = (int)e.GetSingleCurveSos();
+                low = Math.Min(low, sos);
+                high = Math.Max(high, sos);
+            }
+            if (candidate != null)
+            {
+                int sos = (int)candidate.GetSingleCurveSos();
+                low = Math.Min(low, sos);
+                high = Math.Max(high, sos);
+            }
+            if (low > high)
+            {
+                low = 0;
+                high = 0;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -35,18 +67,18 @@
 
         /// <summary>
         /// Returns the low SOS of the section with the element added, or 0 when the element would
-        /// widen the section's SOS range past 10 km/h and so does not belong to it.
+        /// widen the section's whole km/h SOS range past 10 km/h and so does not belong to it.
+        /// For an empty section this is the element's own SOS in whole km/h.
         /// </summary>
         internal int GetMultiCurveSosLow(Element element)
         {
-            double sos = element.GetSingleCurveSos();
-            double low = Math.Min(this.Min(e => e.GetSingleCurveSos()), sos);
-            double high = Math.Max(this.Max(e => e.GetSingleCurveSos()), sos);
+            int low, high;
+            GetSosRange(element, out low, out high);
             if (high - low > MultiCurveSosRange)
             {
                 return 0;
             }
-            return (int)low;
+            return low;
         }
 
         /// <summary>
@@ -54,19 +86,21 @@
         /// </summary>
         internal int GetMultiCurveSosHigh(Element element)
         {
-            return (int)Math.Max(this.Max(e => e.GetSingleCurveSos()), element.GetSingleCurveSos());
+            int low, high;
+            GetSosRange(element, out low, out high);
+            return high;
         }
 
         /// <summary>
-        /// Gives every curve of the section the section's SOS range, and as SOS the previous
-        /// section's SOS held within that range, then empties the collection for the next section.
+        /// Gives every curve of the section the section's SOS range in whole km/h, and as SOS the
+        /// previous section's SOS held within that range, then empties the collection for the next
+        /// section.
         /// </summary>
         internal void ProcessAndClose()
         {
-            if (this.Count > 0)
+            int low, high;
+            if (GetSosRange(null, out low, out high))
             {
-                double low = this.Min(e => e.GetSingleCurveSos());
-                double high = this.Max(e => e.GetSingleCurveSos());
                 double sos = Math.Min(Math.Max(this[0].PreviousSectionSos, low), high);
                 foreach (var e in this)
                 {
